The fading picture box can only fade a picture out, always over exactly two seconds, and once a fade starts there is no way to stop it or to find out whether it is still running. That makes it useless for anything beyond its one current use: a picture cannot fade in, the speed cannot be tuned, and the host cannot set how much of the picture shows. I want the box to fade either way over a duration the host chooses, and to be stoppable. The host should also be able to read whether a fade is running and read or set the current opacity. Starting a fade out must keep working exactly as it does now.

Today the control keeps one float, m_Opacity, starting at 1. StartFade puts it back to 1 and enables a designer-made Windows Forms timer with a 50 ms interval. Each tick takes the constant FadeStep of 0.025 off the opacity. When the value reaches zero or below, the tick clamps it to 0, turns the timer off, repaints and raises FadeCompleted. OnPaint clears to the back colour and draws the image through a ColorMatrix whose Matrix33 is the opacity. The whole feature is one direction and one speed, baked into a constant whose comment spells out the arithmetic: 40 ticks of 50 ms, two seconds in all.

The gaps follow from that. Nothing sets the opacity from outside except through StartFade, so a fade in is impossible. The speed is a compile-time constant. The timer is private, so a caller cannot stop a fade half way or ask whether one is running. The easter egg form only sets Image, hooks FadeCompleted and calls StartFade. That path has to behave exactly as it does now, so the default duration must give the same per-tick step.

My plan is to replace the constant step with a duration in milliseconds, stored in m_FadeDuration and exposed as FadeDuration. The step then becomes the timer interval divided by the duration. With the default of 2000 ms and the 50 ms interval, 50F / 2000F is 0.025F, the same float as the old literal, because IEEE division rounds the exact quotient to the nearest float just as the compiler does for the literal. The existing fade out therefore runs the same sequence of values tick for tick. I keep the default in a named constant, DefaultFadeDuration, so the DefaultValue attribute and the field initialiser cannot drift apart. The designer then leaves the property out of generated code unless someone changes it.

I considered making the timer interval the knob instead, keeping 40 fixed steps and stretching the interval. That ties smoothness to duration: a long fade would step visibly and a short one would ask for intervals the Forms timer cannot honour anyway. A fixed 50 ms cadence with a variable step keeps the animation as smooth as it is now at every length. Exposing the step size itself would leak an implementation detail that means nothing to a caller. A duration is what a person choosing a fade actually thinks in.

Direction is a single bool, m_FadingIn. StartFade clears it and keeps its old behaviour: opacity back to 1, timer on, and, as now, no immediate repaint. A new StartFadeIn sets the opacity to 0, sets the flag, invalidates so the old picture disappears at once rather than 50 ms later, and starts the timer. I prefer a flag to a general target opacity. Fading to an arbitrary level would need its own end test and completion meaning, and nothing here asks for it. The two named methods read clearly at the call site.

The tick handler becomes symmetric. It works out the step from the current interval and duration, then either adds or subtracts it. Fading in ends when the value reaches 1 or more and clamps to 1. Fading out ends at 0 or less and clamps to 0, as before. In both cases it repaints, and on completion it turns the timer off and raises FadeCompleted. The event keeps its name and signature and now fires at the end of a fade in too. That seems the natural meaning, and the existing handler only ever sees fade outs because that is all the form starts. Reading the step from fadeTimer.Interval rather than a hard 50 keeps the arithmetic right if the interval is ever changed in the designer.

StopFade only disables the timer. It leaves the opacity where it is and does not raise FadeCompleted, because the fade did not complete. A host that wants the picture gone or restored can set Opacity after stopping. IsFading simply reports fadeTimer.Enabled, and I mark it Browsable(false) since it means nothing at design time.

The Opacity property clamps whatever it is given into 0 to 1 and invalidates. Clamping suits a visual control better than throwing on 1.2. NaN is different: Math.Min and Math.Max pass it through, and a NaN opacity would never satisfy either end test, so a fade would run forever. So NaN throws ArgumentOutOfRangeException. Setting Opacity while a fade runs is allowed, and the next tick carries on from the new value in the current direction. FadeDuration rejects zero and negatives with the same exception type, since dividing by zero would give an infinite step and a negative duration would reverse the direction.

A worked example. With the default 2000 ms, StartFade goes 1, 0.975, 0.95 and so on down to zero or just below, then clamps to 0 and fires the event. That is the same as today. With FadeDuration at 1000, the step is 0.05 and the fade takes about 20 ticks, roughly one second. With FadeDuration at 20, the step is 2.5, so the first tick jumps straight to the end, clamps and completes after one 50 ms interval. That is the shortest fade the timer can deliver, and it still completes cleanly rather than overshooting. StartFadeIn at the default rises 0, 0.025, 0.05 and so on until it reaches 1 or more, clamps to exactly 1 and fires.

Float accumulation means that forty additions of 0.025F may land a hair under or over 1, so a fade in may take one extra tick. Today's fade out has the same property on its way down, and the clamp makes the final painted state exact either way. A test should therefore pin the final opacity and the single FadeCompleted raise, not an exact tick count.

The class summary and the comment on the old constant both describe a fade-out-only, two-second control. Both become false, so I rewrite them. The class comment now describes both directions and the duration. The constant's comment states the default and keeps the 40-ticks-of-50-ms explanation, since that still holds at the default. OnPaint needs no change: it already paints from m_Opacity whatever set it, and it already skips drawing at zero.

Tests should cover several points. StartFade at the default must still end at opacity 0 with one FadeCompleted. StartFadeIn must end at exactly 1 with one event. StopFade mid-fade must leave IsFading false, keep the opacity where it stopped and raise nothing. Opacity must clamp 1.5 to 1 and -1 to 0 and reject NaN. FadeDuration must reject 0 and negative values, and a duration shorter than the interval must finish on the first tick.

@@ -5,20 +5,22 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Shows a picture that StartFade fades out into the back colour. FadeCompleted is raised once the
-/// picture has gone.
+/// Shows a picture that StartFade fades out into the back colour and StartFadeIn fades in from it,
+/// over FadeDuration milliseconds. FadeCompleted is raised once a fade has run to its end.
 /// </summary>
 internal class FadeBox : System.Windows.Forms.Control
 {
 	/// <summary>
-	/// The opacity drops by this much on every timer tick: 40 ticks of 50 ms, two seconds in all.
+	/// A fade takes this many milliseconds unless FadeDuration says otherwise: 40 ticks of 50 ms.
 	/// </summary>
-	private const float FadeStep = 0.025F;
+	private const int DefaultFadeDuration = 2000;
 
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.Timer fadeTimer;
 	private Image m_Image;
 	private float m_Opacity = 1F;
+	private int m_FadeDuration = DefaultFadeDuration;
+	private bool m_FadingIn;
 
 	public event EventHandler FadeCompleted;
 
@@ -44,27 +46,97 @@
 	}
 
 	/// <summary>
+	/// How long a whole fade takes, in milliseconds
+	/// </summary>
+	[DefaultValue(DefaultFadeDuration)]
+	public int FadeDuration
+	{
+		get { return m_FadeDuration; }
+		set
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException("value", "The fade duration must be positive.");
+			m_FadeDuration = value;
+		}
+	}
+
+	/// <summary>
+	/// How much of the picture shows, from 0 (none) to 1 (all)
+	/// </summary>
+	[DefaultValue(1F)]
+	public float Opacity
+	{
+		get { return m_Opacity; }
+		set
+		{
+			if (float.IsNaN(value))
+				throw new ArgumentOutOfRangeException("value", "The opacity must be a number.");
+			m_Opacity = Math.Max(0F, Math.Min(1F, value));
+			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Whether a fade is under way
+	/// </summary>
+	[Browsable(false)]
+	public bool IsFading
+	{
+		get { return fadeTimer.Enabled; }
+	}
+
+	/// <summary>
 	/// Starts fading the picture out from full opacity
 	/// </summary>
 	public void StartFade()
 	{
 		m_Opacity = 1F;
+		m_FadingIn = false;
 		fadeTimer.Enabled = true;
+	}
+
+	/// <summary>
+	/// Starts fading the picture in from nothing
+	/// </summary>
+	public void StartFadeIn()
+	{
+		m_Opacity = 0F;
+		m_FadingIn = true;
+		Invalidate();
+		fadeTimer.Enabled = true;
+	}
+
+	/// <summary>
+	/// Stops a fade where it stands, without raising FadeCompleted
+	/// </summary>
+	public void StopFade()
+	{
+		fadeTimer.Enabled = false;
 	}
 
 	private void fadeTimer_Tick(object sender, EventArgs e)
 	{
-		m_Opacity -= FadeStep;
-		if (m_Opacity <= 0F)
+		float step = (float)fadeTimer.Interval / m_FadeDuration;
+		bool finished;
+		if (m_FadingIn)
 		{
-			m_Opacity = 0F;
+			m_Opacity += step;
+			finished = m_Opacity >= 1F;
+			if (finished)
+				m_Opacity = 1F;
+		}
+		else
+		{
+			m_Opacity -= step;
+			finished = m_Opacity <= 0F;
+			if (finished)
+				m_Opacity = 0F;
+		}
+		if (finished)
 			fadeTimer.Enabled = false;
-			Invalidate();
-			if (FadeCompleted != null)
-				FadeCompleted(this, EventArgs.Empty);
-			return;
-		}
 		Invalidate();
+		if (finished && FadeCompleted != null)
+			FadeCompleted(this, EventArgs.Empty);
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
